The notification tests say too little about who receives a notification. The component listener is only ever checked for hearing nothing, so that check would also pass if listeners on game objects never heard anything at all. No test uses a second notification name, and none covers an observer that is removed or destroyed while a post is still waiting. The tests should pin down all three, and also that a delayed post arrives only once. Scenes tear objects down while posts are pending, so this is where a regression would hurt. Keep every existing check.

The weak point is the way `Listener` is used. It records the "value" entry of everything it hears, yet its own comment says a test expects none, and the only assertion on it is `Assert.Empty(gone.Heard)`. An empty list is what I want from a destroyed observer, but it is also what I would get from a center that never calls methods on components. The check has no counterpart proving that the same kind of observer, left alive, does hear something.

Registration order hides a second gap in that test. The counting lambda behind `always` is registered before `gone`, so its count of 2 only shows that observers ahead of the destroyed one are served. If a send quietly stopped when it met a destroyed observer, `always` would still reach 2 and `gone.Heard` would still be empty. A live listener registered after `gone` closes both gaps at once: it is the positive control, and it sits on the far side of the destroyed entry.

With values, suppose the center gives up at the first destroyed observer. Under the present assertions `once` is 1, `always` is 2 and `gone.Heard` is empty, so everything passes. With the extra listener, `kept.Heard` is empty where the test wants 1 and 2, and the test fails. With a correct center, `kept.Heard` holds exactly those two values in that order, and the other three assertions give what they give today.

Names are the next hole. Every registration around these assertions uses "test", so a center that ignored the name and called everybody would not be noticed here. I want one listener on "test" and one on "other", then a send to "other" and a post to "test". A center that ignores names puts 1 into the "test" listener straight away and fails the empty check. A correct one leaves the "test" listener with only 2 and the "other" listener with only 1. Using a send for one name and a post for the other covers both routes without a second scenario.

I give both names a registered listener on purpose. How the center treats a name that nobody observes is a separate question, and I don't want this test to depend on the answer by accident. The same caution applies to the payload: `On_Heard` reads the "value" key directly, so every notification sent to a `Listener` has to carry that key.

The pending-post case matters most for the game itself. Between the call and the delivery, an observer can be unregistered or its game object destroyed, for example when a popup closes. The list of receivers has to be judged when the post arrives, not when it is made. I register a counting handler and two listeners, make one ordinary post with value 1 and one delayed by a second with value 2, then remove the handler and destroy one listener before any frame runs. After a short wait the surviving listener should hold 1, and after a further 1.2 seconds it should hold 1 and 2. The removed handler's count stays at 0 and the destroyed listener stays empty.

A center that took a snapshot of its observers at post time would show up here: the removed handler's count would reach 1 on the first delivery instead of staying at 0. I expect the present center to look observers up on delivery, since that is the simpler way to build it, but this still has to be checked by running the test. If it fails, that is a real finding about the center and no reason to soften the assertion. The destroyed listener is again registered ahead of the surviving one, so the posted routes also have to carry on past it.

For the delayed post, the present test stops at `heard[2]` being "later". That proves arrival, but not that the post is finished. A timer that kept repeating would deliver "later" again about a second afterwards and nobody would look. Waiting another 1.2 seconds and comparing the whole list with "sent+", "posted" and "later" settles it: a repeating timer gives a fourth entry and fails, and a single delivery gives exactly three. I keep the existing `heard[2]` check in front, because it marks the moment of first arrival.

Several tests now need a listener on its own game object, registered under a name. Writing the `GameObject`, `AddComponent` and `AddObserver` steps out each time would bury the scenarios, so I put them in a small static helper on `Listener` that takes the center, an object name and the notification name. The alternative is plain lambdas that append to lists, as the neighbouring tests do, but those have no game object to destroy and would leave the component route as unproven as it is now.

I prefer separate facts for the name rule and the pending posts to growing the existing ones. A failure then names the rule that broke, and the timing of the existing post scenario stays undisturbed apart from the final wait. The live counterpart does belong in the existing destroyed-observer test, because its whole value lies in sharing the same sends as `gone`.

Three comments need to follow. The summary on `On_Heard` would become false once some listeners are expected to hear things, so it should simply say that calls are recorded in delivery order. The opening comment should mention delivery by name and observers that go away while a post waits. In the destroyed-observer test, the remark about `Heard` staying empty has to say which listener it means, now that there are two.

@@ -1,8 +1,9 @@
 /*
  * Checks two game services through the Play harness. The first is the data manager's lookups of
  * tower, wave, zombie and stage tables. The second is the notification center: immediate,
- * next-frame and real-time-delayed delivery, a handler removing itself during a send, and
- * destroyed observers being skipped. Each test builds its Play first, then drives frames with Do
+ * next-frame and real-time-delayed delivery, delivery by name, a handler removing itself during a
+ * send, and removed or destroyed observers being skipped, also when they go away while a post is
+ * still waiting. Each test builds its Play first, then drives frames with Do
  * commands such as "wait 0.5".
  */
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
         {
             public readonly List<object> Heard = new List<object>();
             /// <summary>
-            /// Reads the "value" entry, so any call would show up in Heard; the third test expects
-            /// none.
+            /// Reads the "value" entry, so every call shows up in Heard, in the order of delivery.
             /// </summary>
             public void On_Heard(Notification notification) { Heard.Add(notification.userInfo["value"]); }
+
+            /// <summary>
+            /// Puts a listener on a new game object and registers it under the notification name.
+            /// </summary>
+            public static Listener Observing(NotificationCenter center, string objectName, string notificationName)
+            {
+                Listener listener = new GameObject(objectName).AddComponent<Listener>();
+                center.AddObserver(listener.On_Heard, notificationName);
+                return listener;
+            }
         }
 
         [Fact]
@@ -44,6 +54,24 @@
             StageData stage = data.GetStageData(2);
             Assert.Equal("stage_02_title", stage.Title);
             Assert.Equal(1024, stage.ClearValue);
+        }
+
+        [Fact]
+        public void ANotificationReachesOnlyTheObserversOfItsName()
+        {
+            Play play = new Play("Map");
+            NotificationCenter center = NotificationCenter.Instance;
+            Listener tests = Listener.Observing(center, "tests", "test");
+            Listener others = Listener.Observing(center, "others", "other");
+
+            center.SendNotification("other", new Dictionary<string, int> { { "value", 1 } });
+            Assert.Equal(new object[] { 1 }, others.Heard);
+            Assert.Empty(tests.Heard);
+
+            center.PostNotification("test", new Dictionary<string, object> { { "value", 2 } });
+            play.Do("wait 0.1");
+            Assert.Equal(new object[] { 2 }, tests.Heard);
+            Assert.Equal(new object[] { 1 }, others.Heard);
         }
 
         [Fact]
@@ -78,6 +106,9 @@
             Assert.Equal(2, heard.Count);
             play.Do("wait 0.7");
             Assert.Equal("later", heard[2]);
+            // Waiting out the delay once more brings nothing new: a delayed post arrives once.
+            play.Do("wait 1.2");
+            Assert.Equal(new[] { "sent+", "posted", "later" }, heard);
         }
 
         [Fact]
@@ -92,9 +123,10 @@
             self = n => { once++; center.RemoveObserver(self); };
             center.AddObserver(self, "test");
             center.AddObserver(n => always++, "test");
-            Listener gone = new GameObject("gone").AddComponent<Listener>();
-            center.AddObserver(gone.On_Heard, "test");
-            // Destroyed before any send; Heard staying empty shows the center skips it without
+            Listener gone = Listener.Observing(center, "gone", "test");
+            // Registered after gone, so it also shows that a send goes on past a destroyed observer.
+            Listener kept = Listener.Observing(center, "kept", "test");
+            // gone is destroyed before any send; its Heard staying empty shows the center skips it without
             // error.
             Object.DestroyImmediate(gone.gameObject);
 
@@ -103,6 +135,32 @@
 
             Assert.Equal(1, once);
             Assert.Equal(2, always);
+            Assert.Equal(new object[] { 1, 2 }, kept.Heard);
+            Assert.Empty(gone.Heard);
+        }
+
+        [Fact]
+        public void APostReachesTheObserversStillThereWhenItArrives()
+        {
+            Play play = new Play("Map");
+            NotificationCenter center = NotificationCenter.Instance;
+            int removed = 0;
+            System.Action<Notification> handler = n => removed++;
+            center.AddObserver(handler, "test");
+            Listener gone = Listener.Observing(center, "gone", "test");
+            Listener kept = Listener.Observing(center, "kept", "test");
+
+            // Both posts are still waiting when one observer is removed and another destroyed.
+            center.PostNotification("test", new Dictionary<string, object> { { "value", 1 } });
+            center.PostNotification("test", new Dictionary<string, object> { { "value", 2 } }, 1f);
+            center.RemoveObserver(handler);
+            Object.DestroyImmediate(gone.gameObject);
+
+            play.Do("wait 0.1");
+            Assert.Equal(new object[] { 1 }, kept.Heard);
+            play.Do("wait 1.2");
+            Assert.Equal(new object[] { 1, 2 }, kept.Heard);
+            Assert.Equal(0, removed);
             Assert.Empty(gone.Heard);
         }
     }
